Every control element on a chart can be opened for editing by anyone who clicks it, and it shows the highlight border whenever the mouse is over it. An application that wants to show a value but not let the user change it, for example while a measurement runs, has no way to say so. Let the application switch user editing off and on again for a single element. While it is off, hovering must not suggest that the element is editable, and clicking must not open it. An edit already in progress should be finished, not lost. Elements stay editable by default.

At present OnMouseClick calls the base implementation and then always calls ShowInternalControl(point), whatever the mouse button or click type. OnMouseEnter always sets BorderDrawingEnabled to true. Neither method consults any state of the element, so a chart cannot hold a text box or numeric field that is only to be read. The need is for a per-element switch that both methods respect, with a default that keeps today's behaviour.

I add a bool property, EditingEnabled, backed by a field initialised to true. The name says what is switched: the user's ability to edit, not the element's visibility or the application's own access to it. Code that never touches the property gets the same border and the same opened control as now. I leave the serialized data alone because the stored format should not change for this, so a deserialized element starts out editable and the application has to set the property again.

The obvious alternative is to put the test inside ShowInternalControl. That method is virtual, and ChartComboBox overrides it. Such an override probably calls the base method and then works with the control it expects to exist, so a base method that quietly returns without creating one could break it. Testing in OnMouseClick means that neither the override nor the base version is entered for a locked element. The call to base.OnMouseClick stays first and unconditional, so whatever the base element does with a click still happens. The test comes after it, so a change made to the property during that call already counts for the same click.

One side effect of a click has to survive. Opening an element also closes the control that is live on another element, because activeControl is shared by all instances. If a locked element simply ignored the click, a text box being edited elsewhere could stay open over the chart, unless the input manager happens to close it on its own. So the locked branch calls HideInternalControl on activeControl when there is one. It is the same virtual method an element uses to close itself, so the override in ChartNumericUpDown is respected.

Switching editing off while this element's own control is open needs a decision too. Discarding the typed text would surprise the user, and leaving the control open would defeat the setting. The setter therefore calls DisposeInternalControlIfNecessary, which the input manager already uses for an open control and which should take the edited text over before disposing it. The setter then clears the border itself, because the mouse may be resting on the element with no live control open. Setting the property to the value it already has does nothing.

Take a click at (55, 38) on an element. Today ShowInternalControl is called with (55, 38), and the same call is made in the new code while EditingEnabled is true. With EditingEnabled false that call is not made, and the only thing this class does beyond the base call is close a live control, if one exists. For hovering, OnMouseEnter sets BorderDrawingEnabled to true today; the new line assigns the field, which gives true by default and false for a locked element. OnMouseLeave still sets it to false in both cases.

When editing is switched back on under a resting mouse, the border does not appear until the mouse next enters, although a click opens the control at once. I accept that, since the class would otherwise have to track the mouse position only for this. Subclasses that react to clicks in an OnMouseClick of their own are not covered by the test here; ChartCheckButton is the one to check, since a check button may well toggle without a live control.

Tests should pin down the default of true, that a click on a locked element opens nothing, and that such a click still closes a live control on another element. They should also cover locking an element in the middle of an edit, where the typed text must end up in Text, the live control must be gone and the border must be off. A last case should unlock the element and confirm that the next click opens it again.

@@ -21,6 +21,11 @@
         private Color textColor = Color.Black;
 
         private Color controlBackColor = SystemColors.Control;
+
+        /// <summary>
+        /// Not serialized, so a deserialized element starts out editable.
+        /// </summary>
+        private bool editingEnabled = true;
 
         /// <summary>
         /// Static, so at most one live control exists in the process, across all charts. Opening
@@ -156,6 +161,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user can open this element for editing by
+        /// clicking it. The default is true. The application can change the element either way.
+        /// </summary>
+        public bool EditingEnabled
+        {
+            get
+            {
+                return this.editingEnabled;
+            }
+
+            set
+            {
+                if (this.editingEnabled != value)
+                {
+                    this.editingEnabled = value;
+                    if (!this.editingEnabled)
+                    {
+                        // An edit in progress is finished, not discarded. The border is cleared
+                        // here as well, because the mouse may be over an element that is not open.
+                        this.DisposeInternalControlIfNecessary();
+                        this.BaseStyle.BorderDrawingEnabled = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the internal used font.
         /// </summary>
         public Font Font
@@ -205,9 +237,9 @@
         {
             base.OnMouseEnter(point);
 
-            // The border, orange at alpha 220 from SetInitialStyle, marks the element under the
-            // mouse. Hiding the live control clears it again.
-            this.BaseStyle.BorderDrawingEnabled = true;
+            // The border, orange at alpha 220 from SetInitialStyle, marks the editable element
+            // under the mouse. Hiding the live control clears it again.
+            this.BaseStyle.BorderDrawingEnabled = this.editingEnabled;
         }
 
         /// <inheritdoc />
@@ -222,8 +254,16 @@
         public override void OnMouseClick(Point point, MouseButtons mouseButton, MouseClickType clickType)
         {
             base.OnMouseClick(point, mouseButton, clickType);
-            // Every click opens the live control, whatever the mouse button or click type.
-            this.ShowInternalControl(point);
+            if (this.editingEnabled)
+            {
+                // Every click opens the live control, whatever the mouse button or click type.
+                this.ShowInternalControl(point);
+            }
+            else if (activeControl != null)
+            {
+                // A click on a locked element still ends the edit on another element.
+                activeControl.HideInternalControl();
+            }
         }
 
         /// <inheritdoc />
